The bool, int and float array helpers always join and split on '|', while the string helpers already let the caller pick the separator. Data written with another delimiter, such as a comma list, can't be read back as numbers, and numbers can't be saved in that form. I'd like the same separator choice for bool, int and float arrays, with '|' kept as the default. A save should fail instead of writing a string that can't be read back when the chosen separator appears inside an item's text. Examples are '-' with negative numbers, or ',' as a decimal mark. Note that a char passed straight after the key to the int or float setters will now be taken as the separator.

Today the number and bool setters build their string with a StringBuilder. They loop to one short of the end, appending each item followed by the literal "|", and then append the last item. The getters split the stored text with "|"[0] and convert each part with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. The string helpers are different. SetStringArray and GetStringArray each have an overload taking a char separator, and the newline versions use "\n"[0] instead. The three numeric families have no such option, so '|' is fixed in six methods and in their default-value overloads.

This matters because a key holding "1,0,5" can be read with GetStringArray(key, ',') but not with GetIntArray. There is no way to store ints in that form either, short of formatting them by hand and going through the string helpers. The class exists to turn arrays into one delimited string per key. Letting the caller choose the delimiter is a natural part of that job, and the string half of the class already offers it.

I want to follow the shape the string overloads already use. Each family gets a new overload with a char separator placed right after the key. Set becomes SetXArray(key, separator, params values). Get becomes GetXArray(key, separator). The default form becomes GetXArray(key, separator, defaultValue, defaultSize), which matches the argument order of GetStringArray(key, separator, defaultValue, defaultSize). The existing overloads keep their signatures but shrink to a single call that passes "|"[0]. Nothing about the stored format changes for them. Vector3 goes through SetFloatArray(key, x, y, z) and GetFloatArray(key), and it keeps writing and reading "1|2|3".

I also thought about a separator argument with a default value instead of new overloads. That doesn't work here. The setters end in params arrays, so an optional char before them would have to be given whenever items are passed positionally. Putting it after them would break the pattern the string methods set. Separate overloads fit both the params signatures and the existing style.

Overload resolution needs care because char converts implicitly to int and to float. The existing call shape GetIntArray("TheRecordNumber", 0, 10) has three arguments, and every new Get overload takes two or four, so it still binds to the old method. SetIntArray("TheRecordNumber", GlobalValue.TheRecordNumber) passes an int[] in second place. That cannot convert to char, so it stays on the params overload in its normal form. SetVector3 passes three floats after the key, and none of them can become a char.

The one shape that changes meaning is a char literal written directly after the key, as in SetIntArray(key, ',', 1, 0, 5). Today that compiles against the params int overload, with ',' widened to 44, and stores "44|1|0|5". With the new overload an exact char match wins, and the same call stores "1,0,5". That is the intended result, but a caller could notice it, so the task says so. The same applies to SetFloatArray. Bools have no such issue, because char does not convert to bool.

A freely chosen separator brings a problem that '|' never had: it can occur inside an item's formatted text. With '-' as the separator, {3,-4} would be written as "3--4". On reading, that splits into "3", "" and "4", and Convert.ToInt32 throws on the empty part. With ',' under a culture whose decimal mark is a comma, 1.5f formats as "1,5" and comes back as two numbers. A digit as separator breaks almost everything, and 'E' or '+' can break large floats written in exponent form.

The class already uses false to mean the value was not saved. So the natural rule is for the setter to refuse such an array. It formats each item once, checks the text with IndexOf(separator), and returns false before anything reaches PlayerPrefs. The key keeps whatever it held before.

To make that check possible, the loop changes shape. Instead of appending the item, then "|", then the last item separately, it visits every index. It formats the item with ToString, checks it, writes the separator only when the index is above zero, and then appends the text. ToString on bool, int and float produces the same text that StringBuilder.Append produced for those types: "True"/"False" for bools, and current-culture formatting for numbers. So the '|' path writes exactly what it writes today. No current-culture number or bool text contains '|', which means the old overloads never hit the new refusal. The comment about the loop stopping one short becomes false and has to be reworded. The float comment about culture is extended to say why a decimal-mark separator gets refused.

On the reading side the getters do no such check. They split on the given separator and convert, exactly as before. If the caller passes a separator that differs from the one used to write, the conversion throws on any part that is not a single valid value. For example, reading "True,False" with '|' gives one part, and Convert.ToBoolean fails on it. I note this in the bool getter's comment. The default-value overloads behave as before. If the key exists, they return the separator-aware getter's result. Otherwise they return defaultSize copies of defaultValue without storing them. The comment saying so moves to the new overload, which now does the work.

A worked example with ints: SetIntArray(key, ',', 1, 0, 5) stores "1,0,5". GetIntArray(key, ',') gives {1,0,5}, and GetIntArray(key) gives a single part "1,0,5", which makes Convert.ToInt32 throw. SetIntArray(key, '-', 3, -4) returns false and leaves the key untouched. With bools, SetBoolArray(key, ';', true, false) stores "True;False", and GetBoolArray(key, ';', false, 4) reads back {true,false}. If the key is missing, that call instead gives four falses.

The header comment has to match the new reality. Numbers and bools are joined with '|' unless another separator is chosen. Their setters also return false when the separator occurs inside an item. Getters split on the separator they are given, or on '|' or newline when none is given. The string setters get no separator check, because their items are caller text and the comment in SetStringArray already warns that they are joined without escaping. I leave them alone.

Tests should pin down four things. The old overloads still write "True|False", "1|0|5" and "1|2|3". A round trip through each new overload with a non-default separator returns the original values. Setting an array whose formatted item contains the separator returns false and leaves an earlier value in place. An empty array still returns false whatever separator is given.

@@ -1,9 +1,12 @@
 /*
  * Stores arrays and Vector3 values in PlayerPrefs as one delimited string per key. Numbers and
- * bools are joined with '|', and strings with a chosen separator or a newline by default. Each Set
- * method returns false for an empty array or when PlayerPrefs.SetString throws, and true
- * otherwise. Get methods split the stored string and convert each part. A missing key gives an
- * empty array, or, with the default overloads, an array of defaultSize copies of defaultValue.
+ * bools are joined with '|' unless another separator is chosen, and strings with a chosen
+ * separator or a newline by default. Each Set method returns false for an empty array or when
+ * PlayerPrefs.SetString throws, and true otherwise; the number and bool Set methods also return
+ * false, without saving, when the separator occurs inside an item's text. Get methods split the
+ * stored string on the separator they are given, '|' or newline when none is, and convert each
+ * part. A missing key gives an empty array, or, with the default overloads, an array of
+ * defaultSize copies of defaultValue.
  */
 using System.Text;
 using UnityEngine;
@@ -30,18 +33,32 @@
 
 	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{
+		return SetBoolArray(key, "|"[0], boolArray);
+	}
+
+	public static bool SetBoolArray(string key, char separator, params bool[] boolArray)
+	{
 		if (boolArray.Length == 0)
 		{
 			return false;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		// The loop stops one short so the separator goes only between items, e.g. {true,false}
-		// becomes "True|False".
-		for (int i = 0; i < boolArray.Length - 1; i++)
-		{
-			stringBuilder.Append(boolArray[i]).Append("|");
-		}
-		stringBuilder.Append(boolArray[boolArray.Length - 1]);
+		// The separator goes only between items, e.g. {true,false} becomes "True|False". A
+		// separator found inside an item's text would split it apart on reading, so the save is
+		// refused before anything is written.
+		for (int i = 0; i < boolArray.Length; i++)
+		{
+			string part = boolArray[i].ToString();
+			if (part.IndexOf(separator) >= 0)
+			{
+				return false;
+			}
+			if (i > 0)
+			{
+				stringBuilder.Append(separator);
+			}
+			stringBuilder.Append(part);
+		}
 		try
 		{
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
@@ -55,11 +72,17 @@
 
 	public static bool[] GetBoolArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// Indexing the literal gives the char overload of Split. Convert.ToBoolean accepts the
-			// "True"/"False" text written above and throws on any other part.
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
+		// Indexing the literal gives the char, so the separator overload below is chosen.
+		return GetBoolArray(key, "|"[0]);
+	}
+
+	public static bool[] GetBoolArray(string key, char separator)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// Convert.ToBoolean accepts the "True"/"False" text written above and throws on any
+			// other part, including one left whole because a different separator was given.
+			string[] parts = PlayerPrefs.GetString(key).Split(separator);
 			bool[] values = new bool[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
@@ -72,9 +95,14 @@
 
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetBoolArray(key);
+		return GetBoolArray(key, "|"[0], defaultValue, defaultSize);
+	}
+
+	public static bool[] GetBoolArray(string key, char separator, bool defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetBoolArray(key, separator);
 		}
 		// The default array is returned but not stored, so later calls keep producing defaults
 		// until something is saved.
@@ -88,16 +116,30 @@
 
 	public static bool SetIntArray(string key, params int[] intArray)
 	{
+		return SetIntArray(key, "|"[0], intArray);
+	}
+
+	public static bool SetIntArray(string key, char separator, params int[] intArray)
+	{
 		if (intArray.Length == 0)
 		{
 			return false;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < intArray.Length - 1; i++)
-		{
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		stringBuilder.Append(intArray[intArray.Length - 1]);
+		for (int i = 0; i < intArray.Length; i++)
+		{
+			// e.g. '-' cannot separate {3,-4}, since "-4" would be split apart on reading.
+			string part = intArray[i].ToString();
+			if (part.IndexOf(separator) >= 0)
+			{
+				return false;
+			}
+			if (i > 0)
+			{
+				stringBuilder.Append(separator);
+			}
+			stringBuilder.Append(part);
+		}
 		try
 		{
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
@@ -111,9 +153,14 @@
 
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
+		return GetIntArray(key, "|"[0]);
+	}
+
+	public static int[] GetIntArray(string key, char separator)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string[] parts = PlayerPrefs.GetString(key).Split(separator);
 			int[] values = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
@@ -128,9 +175,14 @@
 
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetIntArray(key);
+		return GetIntArray(key, "|"[0], defaultValue, defaultSize);
+	}
+
+	public static int[] GetIntArray(string key, char separator, int defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetIntArray(key, separator);
 		}
 		int[] array = new int[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
@@ -142,18 +194,32 @@
 
 	public static bool SetFloatArray(string key, params float[] floatArray)
 	{
+		return SetFloatArray(key, "|"[0], floatArray);
+	}
+
+	public static bool SetFloatArray(string key, char separator, params float[] floatArray)
+	{
 		if (floatArray.Length == 0)
 		{
 			return false;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < floatArray.Length - 1; i++)
-		{
-			// StringBuilder formats floats with the current culture, and Convert.ToSingle parses
-			// with that same culture.
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		stringBuilder.Append(floatArray[floatArray.Length - 1]);
+		for (int i = 0; i < floatArray.Length; i++)
+		{
+			// ToString formats floats with the current culture, and Convert.ToSingle parses with
+			// that same culture. A separator the culture uses inside numbers, such as ',' as a
+			// decimal mark, is refused here.
+			string part = floatArray[i].ToString();
+			if (part.IndexOf(separator) >= 0)
+			{
+				return false;
+			}
+			if (i > 0)
+			{
+				stringBuilder.Append(separator);
+			}
+			stringBuilder.Append(part);
+		}
 		try
 		{
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
@@ -167,9 +233,14 @@
 
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
+		return GetFloatArray(key, "|"[0]);
+	}
+
+	public static float[] GetFloatArray(string key, char separator)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string[] parts = PlayerPrefs.GetString(key).Split(separator);
 			float[] values = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
@@ -182,9 +253,14 @@
 
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetFloatArray(key);
+		return GetFloatArray(key, "|"[0], defaultValue, defaultSize);
+	}
+
+	public static float[] GetFloatArray(string key, char separator, float defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return GetFloatArray(key, separator);
 		}
 		float[] array = new float[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
